Adding a key to a combination does expensive work on every call, even when the key changes nothing. A key held down in the shortcut dialog probably arrives many times a second. Each arrival queries the live keyboard state, for a value nobody reads, and formats two enum values for a console line.

Please make repeated adds cheap. Adding a key should not consult the live keyboard, and an add that leaves the combination as it was should cost next to nothing. The console line should then appear only when the combination changes. Resulting combinations must stay exactly as they are.

The method that matters is AddKey with a WPF Key, because that is what the system event dialog calls, both with Key.LeftCtrl and with a key held in a variable. That variable probably comes from a key-down event, and Windows repeats key-down events while a key is held. Whether the dialog filters out repeats still has to be checked, but this class should not depend on it. I treat a repeated add as the common case and ask what it costs.

The first cost is at the top of AddKey. It reads Keyboard.Modifiers into a local called mods, and nothing in the method uses that local afterwards. The read is not free: WPF goes through the input manager to the primary keyboard device and works out the state of the modifier keys. The answer is then thrown away, since the decision rests entirely on the key argument. Dropping the read cannot alter the mask.

The second cost is larger and sits in Add. It ORs the key into keyboardCombination and then always calls Console.WriteLine with key.ToString() and this.KeyCombination.ToString(). Keys is a flags enum with a long list of members, so turning a value into text means looking up names and, for a combined value, decomposing it against that list. That happens twice per call, followed by the formatting and the write itself. In a desktop program with no console attached, all of that text probably goes nowhere.

The existing comment in Add already states the fact that solves this: ORing the same key again leaves the mask unchanged. The code knows a repeat is a no-op for the state, yet still pays the full price of reporting it. So the natural test is to compute the combined value first, compare it with the field, and return when they are equal. That is one OR and one comparison, before any text is built.

Take an empty combination that receives Key.LeftCtrl twice. Today the first call sets the mask to Keys.Control, 0x20000, and writes "Key=[Control] combination=[Control]". The second call leaves 0x20000 in place and writes the same line again. With the new lines the first call behaves the same, and the second finds 0x20000 | 0x20000 equal to the field and returns silently. If Key.A follows, its code 0x41 gives 0x20041, which differs, so the line "Key=[A] combination=[A, Control]" still appears once.

The comparison is on bits, not on key identity, and that has a consequence I want to be open about. If the mask holds Keys.C, 0x43, and Key.A arrives with 0x41, the OR is still 0x43. Today that prints a line naming A with a combination of C; afterwards it prints nothing, although A is a different key. That fits the rule that the trace reports changes of the combination. The mask comes out as 0x43 either way, so no caller reading it gets a different result.

The Windows keys are the other case in which nothing is added. At present IsModifierKey returns true for LWin and RWin while leaving the out value as Keys.None, and AddKey passes that None on to Add. With Control already in the mask, each such call prints "Key=[None] combination=[Control]". Under the new check, ORing None can never change the field, so those calls always end early. They still add no flag, which is the behaviour to preserve.

I considered remembering the last Key passed in and returning when the same one arrives again. That would save the translation too, but it adds a second piece of state that must be reset whenever the mask is cleared or a key is removed from it. Forgetting one of those resets would make a legitimate add disappear. Comparing against the mask needs no extra state and also catches alternating repeats, such as Control and then Shift and then Control again.

I also considered dropping the console line altogether, or limiting it to debug builds. Either would be faster still on the first press, but somebody may use that output when working on the dialog, and the first press is not where the repetition lies. Keeping the line with its exact text whenever the mask moves retains its useful content. The only visible loss is the lines that report no change.

With the early exit in place, I want the translation from key to bits to be one direct step. The two IsModifierKey overloads with an out parameter currently set the value to None, test the Windows keys, run a switch, compare the result with None and hand back a boolean, after which AddKey branches again to choose between the flag and the key code. I replace each with a GetCombinationBits overload whose switch returns the final bits. This is a much smaller gain than the other two, and I do not claim otherwise; its merit is that the repeat path becomes one switch, one OR and one comparison.

The mapping itself has to survive exactly. For WPF keys, the left and right variants of Ctrl, Shift and Alt give Control, Shift and Alt, the Windows keys give None, and everything else goes through KeyInterop.VirtualKeyFromKey as before. For Keys input, the generic, left and right variants map to the same three flags, Menu still stands for Alt, the Windows keys give None, and any other value is returned untouched. A caller of the obsolete overload that passes Keys.Control directly therefore still gets that flag, because it falls into the default branch.

The one-argument IsModifierKey for a WPF key leans on the overload I am replacing, so it needs a new body. It must keep saying true for LWin and RWin even though they yield no bits, so those two are tested by name. For the rest, it asks whether the translated bits touch Keys.Modifiers. Virtual-key codes lie in the low part of the value, so an ordinary key such as Key.A with 0x41 cannot be mistaken for a modifier, and Key.None still answers false.

Removing the keyboard read has one side effect beyond speed. Reaching the WPF input manager requires a suitable thread, so AddKey probably fails today when called from a background thread that is not single-threaded apartment. After this it depends only on its argument and the field. The dialog most likely runs on the UI thread and will notice nothing, while a test can exercise the method without arranging a keyboard device. Both AddKey signatures stay, so the dialog's calls compile unchanged.

A test should redirect Console.Out to a string writer and pin down both the mask and the number of lines. Adding LeftCtrl and then A, each several times, should leave Control | A and exactly two lines; adding RightCtrl after LeftCtrl should add no line; adding LWin to an empty combination should leave None and write nothing. A further case should clear the combination and add the same key again, expecting the line to reappear, since the mask really changes then. A table over the modifier variants in both overloads would guard the mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds a key combination as a WinForms Keys bit mask, one key at a time, from WPF Key values.
  * Modifier keys become the Control, Shift or Alt flags. Other keys become virtual-key codes. Each
- * is ORed into one field until Clear or Remove changes it. The status and validity properties read
- * that field, and validity also asks KeyboardCodeConverter.
+ * is ORed into one field until Clear or Remove changes it. A key that brings no new bits, such as
+ * one that repeats while it is held down, ends there and is not traced. The status and validity
+ * properties read that field, and validity also asks KeyboardCodeConverter.
  */
 using System;
 using System.Windows.Input;
@@ -70,37 +71,26 @@
 
 		public void AddKey(Key key)
 		{
-			ModifierKeys mods = Keyboard.Modifiers;
-			Keys modifierKey;
-			if (IsModifierKey(key, out modifierKey))
-			{
-				// For LWin or RWin, modifierKey stays None, so nothing is added.
-				Add(modifierKey);
-			}
-			else
-			{
-				Add((Keys)KeyInterop.VirtualKeyFromKey(key));
-			}
+			Add(GetCombinationBits(key));
 		}
 
 		[Obsolete("Use the other AddKey() method with the Key type as input paramter. This method was not tested.")]
 		public void AddKey(Keys key)
 		{
-			Keys modifierKey;
-			if (IsModifierKey(key, out modifierKey))
-			{
-				Add(modifierKey);
-			}
-			else
-			{
-				Add(key);
-			}
+			Add(GetCombinationBits(key));
 		}
 
 		void Add(Keys key)
 		{
-			// ORing makes a repeated add of the same key leave the mask unchanged.
-			this.keyboardCombination = this.keyboardCombination | key;
+			Keys combined = this.keyboardCombination | key;
+			// A held key arrives again and again. ORing it in a second time leaves the mask
+			// unchanged, so stop before the costly formatting of the enum values below.
+			if (combined == this.keyboardCombination)
+			{
+				return;
+			}
+
+			this.keyboardCombination = combined;
 			Console.WriteLine("Key=[{0}] combination=[{1}]", key.ToString(), this.KeyCombination.ToString());
 		}
 
@@ -122,72 +112,57 @@
 
 		static bool IsModifierKey(Key key)
 		{
-			Keys modifierKey;
-			return KeyboardCombination.IsModifierKey(key, out modifierKey);
+			// Windows keys count as modifiers although they have no flag in the mask.
+			return key == Key.LWin || key == Key.RWin
+				|| (GetCombinationBits(key) & Keys.Modifiers) != Keys.None;
 		}
 
-		static bool IsModifierKey(Key key, out Keys modifier)
+		// Translates a key in one step into the bits that it brings to the mask.
+		static Keys GetCombinationBits(Key key)
 		{
-			modifier = Keys.None;
-			// Windows keys report true but leave modifier as None, so callers add no flag for
-			// them.
-			if (key == Key.LWin || key == Key.RWin)
-			{
-				return true;
-			}
-
 			switch (key)
 			{
 				case Key.LeftCtrl:
 				case Key.RightCtrl:
-					modifier = Keys.Control;
-					break;
+					return Keys.Control;
 				case Key.LeftShift:
 				case Key.RightShift:
-					modifier = Keys.Shift;
-					break;
+					return Keys.Shift;
 				case Key.LeftAlt:
 				case Key.RightAlt:
-					modifier = Keys.Alt;
-					break;
+					return Keys.Alt;
+				case Key.LWin:
+				case Key.RWin:
+					// No flag exists for the Windows keys, so they bring no bits.
+					return Keys.None;
 				default:
-					modifier = Keys.None;
-					break;
+					return (Keys)KeyInterop.VirtualKeyFromKey(key);
 			}
-			return modifier != Keys.None;
 		}
 
-		bool IsModifierKey(Keys key, out Keys modifier)
+		static Keys GetCombinationBits(Keys key)
 		{
-			modifier = Keys.None;
-			if (key == Keys.LWin || key == Keys.RWin)
-			{
-				return true;
-			}
-
 			// Generic, left and right variants map to one flag, and Menu stands for Alt.
 			switch (key)
 			{
 				case Keys.ControlKey:
 				case Keys.LControlKey:
 				case Keys.RControlKey:
-					modifier = Keys.Control;
-					break;
+					return Keys.Control;
 				case Keys.ShiftKey:
 				case Keys.LShiftKey:
 				case Keys.RShiftKey:
-					modifier = Keys.Shift;
-					break;
+					return Keys.Shift;
 				case Keys.Menu:
 				case Keys.LMenu:
 				case Keys.RMenu:
-					modifier = Keys.Alt;
-					break;
+					return Keys.Alt;
+				case Keys.LWin:
+				case Keys.RWin:
+					return Keys.None;
 				default:
-					modifier = Keys.None;
-					break;
+					return key;
 			}
-			return modifier != Keys.None;
 		}
 
 		bool ContainsKey(Keys key)
